One bad entry in a device's event list currently costs the user the whole list. An unreadable date, a non-numeric old or new value in a foot-and-inch unit, or an absent information caption raises an exception, and missing parameter texts give blank names or a false zero. Every event should be shown with whatever is readable. An unreadable date should count as not delivered, and the event be left out only if its operation time is negative too. Non-numeric values should appear as delivered, missing texts should count as empty, and an absent information caption should give an empty type. Well-formed entries must look as they do today.

The loop in DecorateAndLocalizeEvents builds one display record per node and adds it to eventDataList as its last step. That makes it all or nothing: an exception while one record is being built discards the records before it and never reaches those after it. Device data is exactly the sort of input where one odd entry among many good ones is to be expected, so I want the damage confined to the field that is actually bad.

The first source of trouble is the date. Any RealDateTime that is not null or empty goes into the record, and SetOperatingHoursAndRealTime later hands it to DateTime.Parse, which throws on text it cannot read under the current culture. Take a node with RealDateTime "not set" and a usable operation time. Today the parse raises a FormatException and nothing around it catches that. What I want is for the node to be handled like one that came without a date, so that its date is computed from the operating hours.

I could catch the failure inside SetOperatingHoursAndRealTime and switch to computing there. By then, though, the record already carries the delivered text as its date, and the loop has already decided whether the node is skipped. The question of whether this date is usable belongs before both steps. So I check readability in the loop, using the same DateTime.Parse call and therefore the same culture, and store the text only when it passes.

The price is that a good date is parsed twice, once to test it and once to compute the position. Passing the parsed value along would avoid that but would change the signature of SetOperatingHoursAndRealTime for little gain, so I accept the second parse. The comment at that parse should then say why it is safe, because the call itself still throws on bad text.

The skip rule needs a matching decision. At present a node is dropped when its relative time is negative and its RealDateTime is exactly the empty string, on the grounds that it has no timing at all. An unreadable date combined with a negative time is the same situation: there is nothing to place the event by. I extend the rule to that case instead of inventing a position. A null RealDateTime with a negative time is kept today, and I leave it kept, since changing that would alter the list for input that works now.

The second source is the parameter-change part for event id 0x5b. When the simplified unit is "ft_in_8" or "ft_in_16", the old and new values go through Convert.ToDouble. A value such as "n/a" throws there, and again the exception leaves the loop. With the new lines the conversion sits in a try, the problem is logged as a warning, and the text stays as delivered, so the user sees "n/a" followed by the unit text. A numeric value still goes through the same conversion and the same PrintInch call as before.

The same block is inconsistent about null. Its entry condition uses String.IsNullOrEmpty for both values, so it openly admits an event with one value missing, yet the code after it compares only with String.Empty. For a null old value in an inch unit, Convert.ToDouble returns 0, and PrintInch then formats a zero that the device never sent. That is worse than an exception, because it looks like real data. Under the new lines a null value is treated like an empty one and only the unit text remains, which is what an empty string already produces.

The names suffer in a similar way. With ParameterIdPath "Setup/Range" and a null ParameterIdLabel, the label is not equal to String.Empty, so it overrides the path and the name ends up null. Afterwards the name is "Setup/Range". If both are null and the id is 0x12, it becomes "0x00000012", the same fallback that empty strings give. A null UnitIdText with unit id 5 gives a lone space today and will give " [0x0005]". The order of preference does not move: label first, then path, then the id in hex.

Because the old and new values follow identical rules, I would rather state those rules once than patch both copies in both branches. Moving the parameter texts into their own private method, with one helper that formats a value, also leaves the loop reading as a sequence of steps. The condition that decides whether there is anything to fill moves along in inverted form, so an event with parameter id 0 and no values still gets no parameter texts.

A broader alternative is a single try around the whole loop body. It would be shorter, but it would throw away an entire event because its unit value is odd or its date is garbled, and such an event still has a readable text and category worth showing. Handling each conversion where it can fail keeps the rest of the record. It also avoids hiding unrelated programming errors behind a catch-all that silently shortens the list.

The last item is small but has the same effect. In GetEventType the plain information category, 16, calls ToString on the looked-up caption, so a missing LabelDeviceEventFilterInformation raises a NullReferenceException. Its neighbours use string concatenation, where a missing caption simply contributes nothing. Convert.ToString on the looked-up object returns the empty string for null and the caption itself otherwise, so the type column is merely blank. The comment above the switch describes the throwing behaviour and has to be rewritten.

For callers the surface does not change. The data manager sets ResourceManager and ListDmKnownEvents and then calls DecorateAndLocalizeEvents with its container, and all of that works as it did. The difference it can notice is that some containers which used to end in an exception now come back with records. Whether anything further up relies on that exception to report a damaged list still has to be checked, though I think it unlikely; the warnings for unreadable dates and values go to the log in any case.

Culture deserves a word. Both DateTime.Parse and Convert.ToDouble read text under the current culture, so a date may be readable on one machine and not on another. I do not switch either to the invariant culture, because that could change how well-formed entries read today, and which format the device side delivers would have to be settled first. With this work, a mismatch that cannot be parsed costs one date or one conversion instead of the list.

Tests should pin down a list of three nodes whose middle one has an unreadable date: three records come back, the middle one with a computed date. The same node with a negative relative time should be left out, while a null date with a negative time stays in. For 0x5b events I would cover a non-numeric value, a null value and a numeric value in an inch unit, and null against empty for label, path and unit text. One case for category 16 without its caption, and one fully well-formed list compared field by field with today's result, complete the set.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// With no entries, or an empty array, any existing records are disposed and
 		/// HistoROMEventData becomes null. Otherwise the array is rebuilt from scratch, in node
-		/// order, without the skipped nodes.
+		/// order, without the skipped nodes. A node with an unreadable date or value, or with
+		/// missing texts, still gets a record made from its readable parts.
 		/// </summary>
 		public void DecorateAndLocalizeEvents(HistoROMBODataContainer dataContainer)
 		{
@@ -110,14 +111,20 @@
 					currentEvent.OperationTime = GetWellFormedDeviceTimeStamp(deviceTimeStamp);
 
 					TimeSpan relativeTime = GetTimeSpanFromDeviceTimeStamp(deviceTimeStamp);
-					// Only nodes with a negative relative time and a RealDateTime exactly equal to
-					// the empty string are dropped. A null RealDateTime does not match this test.
-					if ((relativeTime.TotalSeconds < 0) && (currentNode.RealDateTime == String.Empty))
+					bool hasRealDateTime = !DtmHelper.IsNullOrEmptyString(currentNode.RealDateTime);
+					bool isRealDateTimeUnreadable
+						= hasRealDateTime && !IsDateTimeReadable(currentNode.RealDateTime);
+					// Only nodes with a negative relative time and a RealDateTime that is either
+					// exactly equal to the empty string or unreadable are dropped. A null
+					// RealDateTime does not match this test.
+					if ((relativeTime.TotalSeconds < 0)
+						&& ((currentNode.RealDateTime == String.Empty) || isRealDateTimeUnreadable))
 					{
 						// Ignore event with no timing and relative date
 						continue;
 					}
-					if (!DtmHelper.IsNullOrEmptyString(currentNode.RealDateTime)) 
+					// An unreadable date counts as not delivered, so the date is computed instead.
+					if (hasRealDateTime && !isRealDateTimeUnreadable)
 					{
 						// A set TimeStamp makes SetOperatingHoursAndRealTime take its parse branch
 						// instead of computing the date.
@@ -170,38 +177,7 @@
 					dataContainer.HistoROMFilterVisibleDirty = true;
 					if (currentNode.EventId == 0x5b)
 					{
-						// Parameter-change fields are filled only when there is a parameter id or
-						// an old or new value.
-						if ((currentNode.ParameterId != 0 ) || (!String.IsNullOrEmpty(currentNode.NewValueAsString))
-						                                    || (!String.IsNullOrEmpty(currentNode.OldValueAsString)))
-						{
-							// The name is the path, or the id as 8-digit hex if the path is empty;
-							// a non-empty label overrides both. For example, id 0x12 with no path
-							// or label gives "0x00000012".
-							currentEvent.ParameterChangedName = currentNode.ParameterIdPath == String.Empty
-								? String.Format("0x{0:x8}", currentNode.ParameterId) : currentNode.ParameterIdPath;
-							currentEvent.ParameterChangedName = currentNode.ParameterIdLabel == String.Empty
-								? currentEvent.ParameterChangedName : currentNode.ParameterIdLabel;
-							// An empty unit text falls back to the unit id in brackets, for
-							// example " [0x0005]".
-							string unitIdText = currentNode.UnitIdText == String.Empty
-								? String.Format(" [0x{0:x4}]", currentNode.UnitId) : " " + currentNode.UnitIdText;
-							string inchUnit = DtmHelper.PrintInchSimplifyUnit(unitIdText);
-							if ((inchUnit.Equals("ft_in_8")) || (inchUnit.Equals("ft_in_16")))
-							{
-								currentEvent.ParameterChangeValueNew 
-									= (currentNode.NewValueAsString == String.Empty ? String.Empty : DtmHelper.PrintInch(inchUnit, Convert.ToDouble(currentNode.NewValueAsString)))
-									+ unitIdText;
-								currentEvent.ParameterChangeValueOld 
-									= (currentNode.OldValueAsString == String.Empty ? String.Empty : DtmHelper.PrintInch(inchUnit, Convert.ToDouble(currentNode.OldValueAsString)))
-									+ unitIdText;
-							}
-							else
-							{
-								currentEvent.ParameterChangeValueNew = currentNode.NewValueAsString + unitIdText;
-							    currentEvent.ParameterChangeValueOld = currentNode.OldValueAsString + unitIdText;
-							}
-						}
+						SetParameterChange(currentEvent, currentNode);
 					}
 				    eventDataList.Add(currentEvent);
 				}	
@@ -276,7 +252,8 @@
 			}
 			else
 			{
-				// DateTime.Parse uses the current culture and throws on text it cannot read.
+				// DateTime.Parse uses the current culture and throws on text it cannot read. The
+				// caller therefore stores only dates that IsDateTimeReadable has accepted.
 				DateTime dateTimeDevice = DateTime.Parse(eventData.TimeStamp);
 				relativeTimeSpanToOperationDateTimeStamp = operationDateTimeStampNow - dateTimeDevice;
 				seconds =  -(float) relativeTimeSpanToOperationDateTimeStamp.TotalSeconds;
@@ -303,6 +280,78 @@
 				}
 				return returnValue;
 			}
+		}
+		
+		/// <summary>
+		/// True when DateTime.Parse can read the text in the current culture. Unreadable text is
+		/// logged and gives false.
+		/// </summary>
+		private bool IsDateTimeReadable(string text)
+		{
+			try
+			{
+				DateTime.Parse(text);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Log.Warn(this, MethodBase.GetCurrentMethod().Name, e);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Fills the parameter-change texts of the record, but only when the node has a parameter
+		/// id or an old or new value. Missing texts are treated like empty ones.
+		/// </summary>
+		private void SetParameterChange(BoHistoRomEventData eventData, CaEventListDataNode node)
+		{
+			if ((node.ParameterId == 0) && String.IsNullOrEmpty(node.NewValueAsString)
+				&& String.IsNullOrEmpty(node.OldValueAsString))
+			{
+				return;
+			}
+			// The label is preferred to the path, and the path to the id as 8-digit hex. For
+			// example, id 0x12 with no path or label gives "0x00000012".
+			if (!String.IsNullOrEmpty(node.ParameterIdLabel))
+			{
+				eventData.ParameterChangedName = node.ParameterIdLabel;
+			}
+			else if (!String.IsNullOrEmpty(node.ParameterIdPath))
+			{
+				eventData.ParameterChangedName = node.ParameterIdPath;
+			}
+			else
+			{
+				eventData.ParameterChangedName = String.Format("0x{0:x8}", node.ParameterId);
+			}
+			// Without a unit text the unit id is shown in brackets, for example " [0x0005]".
+			string unitIdText = String.IsNullOrEmpty(node.UnitIdText)
+				? String.Format(" [0x{0:x4}]", node.UnitId) : " " + node.UnitIdText;
+			string inchUnit = DtmHelper.PrintInchSimplifyUnit(unitIdText);
+			eventData.ParameterChangeValueNew = GetParameterValueText(node.NewValueAsString, inchUnit, unitIdText);
+			eventData.ParameterChangeValueOld = GetParameterValueText(node.OldValueAsString, inchUnit, unitIdText);
+		}
+		
+		/// <summary>
+		/// Returns the value followed by the unit text, or the unit text alone without a value.
+		/// Values in foot-and-inch units are converted; if that fails, the value stays as delivered.
+		/// </summary>
+		private string GetParameterValueText(string value, string inchUnit, string unitIdText)
+		{
+			string valueText = value;
+			if (!String.IsNullOrEmpty(value) && (inchUnit.Equals("ft_in_8") || inchUnit.Equals("ft_in_16")))
+			{
+				try
+				{
+					valueText = DtmHelper.PrintInch(inchUnit, Convert.ToDouble(value));
+				}
+				catch(Exception e)
+				{
+					Log.Warn(this, MethodBase.GetCurrentMethod().Name, e);
+				}
+			}
+			return valueText + unitIdText;
 		}
 		
 		/// <summary>
@@ -395,9 +444,9 @@
 		{
 			string returnString = String.Empty;
 			
-			// "Come" captions are prefixed with "-> " and "Go" captions end with " ->". Only Info
-			// calls ToString on the looked-up caption, so a missing Info key throws, whereas a
-			// missing key elsewhere leaves just the arrow. Unlisted codes return the empty string.
+			// "Come" captions are prefixed with "-> " and "Go" captions end with " ->", while Info
+			// has no arrow. A missing key leaves just the arrow, or the empty string for Info.
+			// Unlisted codes return the empty string.
 			switch(category)
 			{
 				case 130: // CheckCome
@@ -413,7 +462,7 @@
 					returnString = ((Hashtable) labelCaptions)["LabelDeviceEventFilterFailure"] + " ->" ;
 					break;
 				case 16: // Info
-					returnString = ((Hashtable) labelCaptions)["LabelDeviceEventFilterInformation"].ToString();
+					returnString = Convert.ToString(((Hashtable) labelCaptions)["LabelDeviceEventFilterInformation"]);
 					break;
 				case 128: // InformationCome
 					returnString = "-> " + ((Hashtable) labelCaptions)["LabelDeviceEventFilterInformation"];
